Colours in a text_details entry only work as a full four-number array. A colour written as [r,g,b] comes out with alpha 0, and one written as hex text such as "#FF8000" comes out as all zeros, yet the entry still counts as having a font colour, so the element is given a transparent one. Entries should accept three-number arrays as opaque colours, and #RGB, #RGBA, #RRGGBB and #RRGGBBAA text, for every colour key. A font colour that cannot be read should count as not given. Other arrays must read as they do today.

The colour keys all end up in GetColor, which asks GetFloats for four numbers and packs them into a CRect. GetFloats casts the JSON value to a List<object> and writes 0 for every position the list does not fill. That is a sensible rule for offsets, where a missing number means no offset, but it is a poor one for the fourth channel of a colour. There, 0 means fully transparent, and someone who leaves alpha out almost certainly means opaque.

The font colour has a second problem. mHasFontColor is set from ContainsKey alone, so it says that the key exists and not that a colour was understood. The text config manager calls SetFgColor with mFontColor whenever that flag is true. A value of the wrong shape therefore does not leave the element with the colour it had; it hands it red 0, green 0, blue 0, alpha 0.

Two inputs show this. With font_color [255,128,0], the present lines fill the first three positions, pad the last, and give (255, 128, 0, 0) with the flag true. With font_color "#FF8000", the cast to a list yields null, every position is padded, and the result is (0, 0, 0, 0), again with the flag true. In both cases the author wrote a perfectly clear orange and the text probably disappears, with nothing to say why.

I want one reader that answers both questions at once: what the colour is, and whether there was one. TryGetColor does that, returning a bool and handing the CRect out. GetColor stays as a thin wrapper for the keys with no flag of their own, so depth_color, shadow_color and outline_color gain the same forms and still come out as zeros when missing. The font colour takes its flag straight from the return value, which means that flag and colour cannot disagree.

Changing the padding inside GetFloats to 255 would look shorter, but it would be wrong. The same helper serves the offsets and the depth multiplier, and a short colour array with one or two numbers would turn its missing green and blue into full channels. The alpha rule belongs to colours, so it lives in the colour reader and applies only when the list has exactly three entries. I do split the list handling out of GetFloats into ToFloats, because the colour reader has already fetched the value and cast it, and looking it up a second time would be clumsy. The padding rule itself stays as it is.

For text, I accept a leading # followed by three, four, six or eight digits, in red, green, blue, alpha order. That is the order the arrays already use and the one the web uses. The # is required, so that a stray word or a bare number in quotes is not taken for a colour. In the short forms each digit is multiplied by 17, which is the same as writing it twice: F becomes 255 and 8 becomes 136. Three channels get an alpha of 255, just as the three-number array does.

With that in place, [255,128,0] gives (255, 128, 0, 255), and "#FF8000" gives exactly the same colour with the flag true. "#F80" gives (255, 136, 0, 255), and "#FF800080" gives an alpha of 128. An array such as [255,128,0,64] still reads as (255, 128, 0, 64), since four entries never reach the alpha rule.

Parsing uses int.TryParse with AllowHexSpecifier and the invariant culture. That style permits no sign and no surrounding spaces, so "#+1+2+3" is refused rather than half understood. Any bad digit or wrong length makes the whole text unreadable. I prefer that to keeping the channels that did parse, because a partly right colour is harder to trace than a missing one.

Unreadable values do change behaviour for the font colour. A null, a number or malformed text under font_color used to set the flag and now leaves it false, so the manager skips SetFgColor and the element keeps whatever colour it has. An array still counts as given however short it is: an empty one reads as four zeros with the flag true, and [10,20] reads as (10, 20, 0, 0). I leave those alone because they carry no clear intent that I could honour better.

The other visible effect is on existing data. Any entry that already has a three-number colour changes from transparent to opaque, including a depth or outline colour that nobody noticed was invisible. That is the purpose of the work, but the bundle's entries should still be checked for three-number colours before this ships. Both comments need to follow: the class summary has to say that the font colour flag depends on a readable value, and the key list has to name the accepted forms.

Tests should go through InitFromJSON, since the helpers are private. They should pin the three-number and four-number arrays, each of the four text lengths, and lower-case digits. They should also check that "#12345", "#GG0000" and "FF8000" leave mHasFontColor false with a zero colour, that a missing key does the same, and that an empty array keeps the flag true. One case with outline_color as text would show that the 3D colours share the reader, and one with a short text_shift that offsets still pad with 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Neuron;
 using UnityEngine;
 
@@ -8,10 +9,13 @@
 	/// <summary>
 	/// One text style of the text_details bundle. Colours are red, green, blue and alpha on a 0 to
 	/// 255 scale, kept in a CRect as (origin.x, origin.y, size.width, size.height). The mHas flags
-	/// tell which optional values the entry gave.
+	/// tell which optional values the entry gave; mHasFontColor is set only when the colour could
+	/// be read.
 	/// </summary>
 	public class SCTextDetails
 	{
+		const float kOpaqueAlpha = 255;
+
 		public string mKey;
 		public string mFontName;
 		public uint mFontSize;
@@ -39,14 +43,15 @@
 		/// 2 right), lines, and for 3D text is_3d, depth_color, shadow_color, outline_color,
 		/// radius, depth, deep_shadow_blur, outline_width, shadow_blur, deep_shadow_offset [w,h],
 		/// shadow_offset [w,h], depth_multiplier [x,y]; text_shift [w,h].
+		/// Every colour may also be given as [r,g,b], which is opaque, or as hex text: #RGB, #RGBA,
+		/// #RRGGBB or #RRGGBBAA, opaque where the alpha is left out.
 		/// </summary>
 		public void InitFromJSON(Dictionary<string, object> inJson)
 		{
 			mKey = GetString(inJson, "key");
 			mFontName = GetString(inJson, "font_name");
 			mFontSize = (uint)GetInt(inJson, "font_size", 0);
-			mHasFontColor = inJson.ContainsKey("font_color");
-			mFontColor = GetColor(inJson, "font_color");
+			mHasFontColor = TryGetColor(inJson, "font_color", out mFontColor);
 			mAlignment = GetInt(inJson, "alignment", -1);
 			mNumberOfLines = GetInt(inJson, "lines", -1);
 			mIs3DText = inJson.ContainsKey("is_3d") && Convert.ToBoolean(inJson["is_3d"]);
@@ -84,19 +89,83 @@
 		/// </summary>
 		static List<float> GetFloats(Dictionary<string, object> inJson, string inKey, int inCount)
 		{
+			return ToFloats(inJson.ContainsKey(inKey) ? (inJson[inKey] as List<object>) : null, inCount);
+		}
+
+		static List<float> ToFloats(List<object> inList, int inCount)
+		{
 			List<float> values = new List<float>();
-			List<object> list = inJson.ContainsKey(inKey) ? (inJson[inKey] as List<object>) : null;
 			for (int i = 0; i < inCount; i++)
 			{
-				values.Add((list != null && i < list.Count) ? Convert.ToSingle(list[i]) : 0);
+				values.Add((inList != null && i < inList.Count) ? Convert.ToSingle(inList[i]) : 0);
 			}
 			return values;
 		}
 
+		/// <summary>
+		/// The colour under inKey, all zeros where it is missing or cannot be read.
+		/// </summary>
 		static CRect GetColor(Dictionary<string, object> inJson, string inKey)
 		{
-			List<float> values = GetFloats(inJson, inKey, 4);
-			return CGeometry.CRectMake(values[0], values[1], values[2], values[3]);
+			CRect color;
+			TryGetColor(inJson, inKey, out color);
+			return color;
+		}
+
+		/// <summary>
+		/// Reads a colour given as an array or as hex text. False, with an all zero colour, where
+		/// the key is missing or its value is neither.
+		/// </summary>
+		static bool TryGetColor(Dictionary<string, object> inJson, string inKey, out CRect outColor)
+		{
+			object value = inJson.ContainsKey(inKey) ? inJson[inKey] : null;
+			List<object> list = value as List<object>;
+			List<float> channels = (list != null) ? ToFloats(list, 4) : ParseHexColor(value as string);
+			if (channels == null)
+			{
+				outColor = CGeometry.CRectMake(0, 0, 0, 0);
+				return false;
+			}
+			if (list != null && list.Count == 3)
+			{
+				channels[3] = kOpaqueAlpha;
+			}
+			outColor = CGeometry.CRectMake(channels[0], channels[1], channels[2], channels[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// The four channels of a hex colour, or null where the text is not one.
+		/// </summary>
+		static List<float> ParseHexColor(string inText)
+		{
+			if (string.IsNullOrEmpty(inText) || inText[0] != '#')
+			{
+				return null;
+			}
+			string digits = inText.Substring(1);
+			bool isShort = digits.Length == 3 || digits.Length == 4;
+			if (!isShort && digits.Length != 6 && digits.Length != 8)
+			{
+				return null;
+			}
+			int width = isShort ? 1 : 2;
+			List<float> channels = new List<float>();
+			for (int i = 0; i < digits.Length; i += width)
+			{
+				int channel;
+				if (!int.TryParse(digits.Substring(i, width), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+				{
+					return null;
+				}
+				// A single digit stands for itself written twice
+				channels.Add(isShort ? channel * 17 : channel);
+			}
+			if (channels.Count == 3)
+			{
+				channels.Add(kOpaqueAlpha);
+			}
+			return channels;
 		}
 	}
 }
